After an expense is added or edited from the expense list, the list reloads and the user loses their place: nothing marks the expense just saved, and in a long list they must search for it by eye. Once a save reloads the list, the saved expense should be the selected row and scrolled into view, whether it was edited or newly added. If it is not in the reloaded list, or the reload fails, nothing extra should be selected. The first load, and closing the editor without saving, should behave as they do now.

The page rebinds the grid every time the expense query completes without an error. The completion handler assigns `e.Result` to `_ObsLgsExpensesAcc` and then sets `dg1.ItemsSource` to it. When the editor closes with a true `Result`, `pgLgsExpenses_Closed` runs the same query again and the same handler rebinds. Nothing in that path remembers which expense the editor was opened for, so the handler has no way to treat a reload after a save differently from the first load.

The rows in the new collection are new objects from the service, so whatever was selected before no longer belongs to the grid's source. What the grid shows as selected after that is its own default, probably the first row or none. Either way it is unrelated to the expense the user has just worked on.

Take a list with expense ids 11, 12 and 13, where the user clicks the edit button on 12 and saves. Today the grid is rebound to fresh copies of the three rows and the handler ends with `MybusyIndicator.IsBusy = false`. With the new code the handler also finds the row whose `Lgs_Exp_Id` is 12 in the fresh collection, selects it and scrolls to it.

Adding is harder, because a new expense is opened with 0 as its id and the only thing this page reads back from the editor is `Result`. I could ask the editor to expose the saved id, but that widens the work to another page. The list itself already holds enough information: the ids loaded before the save are still in `_ObsLgsExpensesAcc` when the handler starts, so any id in the result that is not among them is new. With 11, 12 and 13 before and 11, 12, 13 and 14 after, the row to select is 14.

More than one unknown id can appear, for example when someone else has added an expense to the same reference in the meantime, or when an earlier reload failed and the old list is out of date. In that case I take the highest id. That assumes ids grow as expenses are created, which is probably so but still has to be checked against the database. If it is wrong, the worst outcome is that another newly arrived row is selected; no data is affected.

The ids have to be read before the collection is touched. When the service returns null, the handler empties `_ObsLgsExpensesAcc` in place, and otherwise it replaces the reference. So `knownIds` is a copied list built ahead of that branch, not a lazy query that would be evaluated later against the wrong content.

The handler also needs to know why it was called. I keep two fields: `_OpenedExpId`, set when an editor is opened, and the nullable `_SavedExpId`, set only when an editor closes with a true `Result`. Null means there is nothing to select, 0 means a new expense was saved, and any other value is the edited expense. The first load never sets it, so the opening of the page keeps the grid's default selection.

Failure deserves care. The handler returns early when the error check reports something, and also from the catch when reading `e.Result` throws. If the pending id were cleared only at the end, a failed reload would leave it behind for whichever load succeeds next. So the handler copies `_SavedExpId` to a local and resets the field as its very first step, and both early exits then leave nothing pending.

The add and edit handlers are near copies of each other: both create the window, chain the `Closed` events, set 600 by 500, pass on the host and show it. Recording the opened id in each would mean maintaining one more line in two places that can drift apart. I let the existing add body become `OpenExpenseEditor`, which takes the expense id, and both click handlers call it. `btnNew_Click` passes 0 and `dg1btnEditDGRow_Click` passes the id from the clicked row, which are the values the editor gets today. The click handler names stay, since the XAML probably binds to them.

The query is in the same position. The constructor and `pgLgsExpenses_Closed` both set the busy state, create the client, attach the handler and choose between the reference id and the truck id depending on whether the voucher type is 173. I move that into `LoadExpenses` and call it from both. For type 173 with reference 5 and truck 9 it still asks for 5 and 173, and for 169 it still asks for 9 and 169.

Selecting happens after the rebinding, since a selection made earlier would be dropped with the old source. Scrolling has a further catch: the grid builds its rows during layout, so asking it to scroll immediately after a new source is set can have no visible effect. I call `UpdateLayout` first and then `ScrollIntoView` with a null column, which moves vertically only and leaves the horizontal position to the grid. Deferring through the dispatcher would also work, but it leaves a short interval in which the grid can change again.

If the edited expense is missing from the fresh list, or a save of a new one brings no unknown id, the lookup returns null and the method stops there. I considered selecting the row that took its place, but a highlighted row after a save reads as "this is what you saved", and pointing at a different expense would be misleading. The null result from the service ends the same way, because the collection is empty by then.

Callers see no difference in how the page is set up. The references page and the main menu construct it with the same four ids, and the references page also attaches `Closed` and assigns the hosted window and the host; none of that changes. A row with no id still reaches the editor as 0, as now, and a save from it would then be treated as a new expense, which matches what the editor was told.

Tests should pin down the cases separately: after a saved edit of 12 in a list of 11, 12 and 13 the selected item is the fresh row with id 12; after an add that returns 14 as well, it is 14; with two unknown ids it is the higher one. They should also check that an editor closed without saving starts no query, that a failed reload leaves nothing pending for the next load, and that a result without the edited id leaves the selection to the grid. The scrolling itself is better checked by hand with a list longer than the window.

@@ -5,11 +5,12 @@
  * and the first service query. GetPerm_Completed later sizes, centres and reveals the page. The
  * add and edit clicks each place a pgLgsExpenses page inside a new FloatingWindow1 on the shared
  * FloatingWinHst; when that page closes with a true Result, the same query runs again and the same
- * completion handler rebinds the grid. The hosting code must set FloatingWindowHosted and
- * FloatingWinHst before permissions complete or a button is clicked, because both are used without
- * a null check.
+ * completion handler rebinds the grid, then selects the saved expense and scrolls to it. The
+ * hosting code must set FloatingWindowHosted and FloatingWinHst before permissions complete or a
+ * button is clicked, because both are used without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -47,6 +48,15 @@
         /// returns null.
         /// </summary>
         ObservableCollection<LgsExpensesAcc> _ObsLgsExpensesAcc;
+        /// <summary>
+        /// The expense id the last editor was opened with, 0 for a new expense.
+        /// </summary>
+        decimal _OpenedExpId;
+        /// <summary>
+        /// The expense to select when the running load completes: null selects nothing, 0 stands
+        /// for an expense that was just added and any other value is the id of the edited one.
+        /// </summary>
+        decimal? _SavedExpId;
 
         public event EventHandler Closed;
         /// <summary>
@@ -139,6 +149,15 @@
                 dg1txtClnNameE.Header = "Client name";
             }
 
+            LoadExpenses();
+        }
+
+        /// <summary>
+        /// Starts the query for the expense rows and turns the busy indicator on. The completion
+        /// handler binds the result and turns the indicator off again.
+        /// </summary>
+        void LoadExpenses()
+        {
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
             // For example, type 173 with reference 5 and truck 9 queries (5, 173), while type 169
@@ -150,6 +169,11 @@
 
         private void GetExpensesAccFromRefOrTrukId_Completed(object sender, GetExpensesAccFromRefOrTrukIdCompletedEventArgs e)
         {
+            // The pending id is taken over and reset first, so a load that fails below does not
+            // leave it behind for a later load.
+            decimal? savedExpId = _SavedExpId;
+            _SavedExpId = null;
+
             try
             {
                 // Any text other than CONTINUE is shown as an error and stops the busy indicator.
@@ -164,6 +188,10 @@
             }
             catch (Exception ex) { MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show(ex.Message); return; }
 
+            // The ids of the previous list are copied before that list is emptied or replaced;
+            // an id that is not among them belongs to a newly added expense.
+            List<decimal> knownIds = (from p in _ObsLgsExpensesAcc select GetExpId(p)).ToList();
+
             // A null result binds an empty collection instead of null, so rows from an earlier
             // load are removed from the grid.
             if (e.Result == null)
@@ -177,6 +205,52 @@
             dg1.ItemsSource = _ObsLgsExpensesAcc;
 
             MybusyIndicator.IsBusy = false;
+
+            // Selecting has to follow the binding, because a new item source drops the selection
+            // made on the old one.
+            if (savedExpId.HasValue)
+                SelectSavedExpense(savedExpId.Value, knownIds);
+        }
+
+        /// <summary>
+        /// Selects the expense that the editor has just saved and scrolls the grid to it. If the
+        /// loaded list does not contain it, the grid stays as the binding left it.
+        /// </summary>
+        void SelectSavedExpense(decimal savedExpId, List<decimal> knownIds)
+        {
+            LgsExpensesAcc savedExpense = savedExpId == 0m ? FindNewExpense(knownIds) : FindExpense(savedExpId);
+            if (savedExpense == null) return;
+
+            dg1.SelectedItem = savedExpense;
+            // The rows of a new item source are built by the layout pass, so it has to run before
+            // the grid can scroll to one of them. The null column keeps the scroll vertical only.
+            dg1.UpdateLayout();
+            dg1.ScrollIntoView(savedExpense, null);
+        }
+
+        /// <summary>
+        /// Returns the loaded expense with the given id, or null.
+        /// </summary>
+        LgsExpensesAcc FindExpense(decimal expId)
+        {
+            return (from p in _ObsLgsExpensesAcc where GetExpId(p) == expId select p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the loaded expense whose id was not in the previous list, or null. If there are
+        /// several, for example because another user added one too, the highest id is taken.
+        /// </summary>
+        LgsExpensesAcc FindNewExpense(List<decimal> knownIds)
+        {
+            return (from p in _ObsLgsExpensesAcc
+                    where !knownIds.Contains(GetExpId(p))
+                    orderby GetExpId(p) descending
+                    select p).FirstOrDefault();
+        }
+
+        decimal GetExpId(LgsExpensesAcc expense)
+        {
+            return ToolsShare.Nvl(expense.Lgs_Exp_Id, 0m);
         }
 
         void GetPerm_Completed(object sender, AsyncCompletedEventArgs e)
@@ -212,17 +286,27 @@
         }
 
         /// <summary>
-        /// The busy indicator stays on while the editor is open; pgLgsExpenses_Closed either
-        /// reloads or turns it off. A new expense is opened with 0 as its expense id.
+        /// A new expense is opened with 0 as its expense id.
         /// </summary>
         void btnNew_Click(object sender, RoutedEventArgs e)
+        {
+            OpenExpenseEditor(0m);
+        }
+
+        /// <summary>
+        /// Opens the editor for one expense in a new floating window. The busy indicator stays on
+        /// while the editor is open; pgLgsExpenses_Closed either reloads or turns it off.
+        /// </summary>
+        void OpenExpenseEditor(decimal expId)
         {
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
 
             var FloatingWin1 = new Controls.FloatingWindow1();
 
-            var mypgLgsExpenses = new pgLgsExpenses(ToolsShare.Nvl(_VchrTypeId, 0m), ToolsShare.Nvl(_LgsRefId, 0m), ToolsShare.Nvl(_LgsRefdTrukId, 0m), 0, _ClnId);
+            // The id is kept so that pgLgsExpenses_Closed knows which expense was saved.
+            _OpenedExpId = expId;
+            var mypgLgsExpenses = new pgLgsExpenses(ToolsShare.Nvl(_VchrTypeId, 0m), ToolsShare.Nvl(_LgsRefId, 0m), ToolsShare.Nvl(_LgsRefdTrukId, 0m), expId, _ClnId);
             mypgLgsExpenses.Closed += new EventHandler(pgLgsExpenses_Closed);
             // The chain runs from the floating window's Closed to the editor's Event_Closed, then
             // to the editor's Closed, and ends in pgLgsExpenses_Closed here.
@@ -240,40 +324,20 @@
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
-
-            var FloatingWin1 = new Controls.FloatingWindow1();
-
             // The expense is taken from the row of the clicked edit button, whichever row is
             // selected.
-            var mypgLgsExpenses = new pgLgsExpenses(ToolsShare.Nvl(_VchrTypeId, 0m), ToolsShare.Nvl(_LgsRefId, 0m), ToolsShare.Nvl(_LgsRefdTrukId, 0m),
-                                                    ToolsShare.Nvl(((LgsExpensesAcc)((FrameworkElement)sender).DataContext).Lgs_Exp_Id, 0m), _ClnId);
-            // The editing flow is the same as for a new expense; only the expense id differs.
-            mypgLgsExpenses.Closed += new EventHandler(pgLgsExpenses_Closed);
-            FloatingWin1.Closed += new EventHandler(mypgLgsExpenses.Event_Closed);
-            FloatingWin1.rootGrid.Children.Add(mypgLgsExpenses);
-
-            FloatingWin1.Width = 600;
-            FloatingWin1.Height = 500;
-
-            mypgLgsExpenses.FloatingWindowHosted = FloatingWin1;
-            mypgLgsExpenses.FloatingWinHst = this.FloatingWinHst;
-            this.FloatingWinHst.Add(FloatingWin1);
-            FloatingWin1.Show();
+            OpenExpenseEditor(GetExpId((LgsExpensesAcc)((FrameworkElement)sender).DataContext));
         }
 
         private void pgLgsExpenses_Closed(object sender, EventArgs e)
         {
             // A true Result from the editor reloads the list through the same query as the
-            // constructor, and the completion handler clears the busy state.
+            // constructor, and the completion handler clears the busy state and selects the saved
+            // expense.
             if ((sender as pgLgsExpenses).Result)
             {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                var client = HitWcfFactory.Create<LgsLgsService.svcLgsClient>();
-                client.GetExpensesAccFromRefOrTrukIdCompleted += new EventHandler<RENVAREX.Silverlight.LgsLgsService.GetExpensesAccFromRefOrTrukIdCompletedEventArgs>(GetExpensesAccFromRefOrTrukId_Completed);
-                client.GetExpensesAccFromRefOrTrukIdAsync(ToolsShare.Nvl(_VchrTypeId, 0m) == 173 ? ToolsShare.Nvl(_LgsRefId, 0m) : ToolsShare.Nvl(_LgsRefdTrukId, 0m), ToolsShare.Nvl(_VchrTypeId, 0m));
+                _SavedExpId = _OpenedExpId;
+                LoadExpenses();
             }
             else
                 MybusyIndicator.IsBusy = false;
